CameraBounds is cached, and Update only notices a camera when its aspect changes. If the rendering camera pans or zooms while the object stays still, CameraBounds keeps returning the old rectangle and ChangedListener stays silent, so anything laid out against the view drifts out of place.

I want a per-component choice to follow the camera as well: its position, its zoom, its aspect, and a switch to another camera. It must be off by default so existing scenes behave as they do now. A pure camera move should not recompute the object's own bounds, and should not keep notifying once reported.

The reader caches two things, the object's bounds and the rectangle the camera sees, and refreshes them when Update finds a difference from the last snapshots. The header lists what is compared: the transform, the camera aspect, the sprite, the mesh, the box collider and the text. Of everything that shapes the view of an orthographic camera, only the aspect is on that list. Where the camera stands and how far it is zoomed are absent.

That is the cause of the stale rectangle. FetchBounds remembers `RenderingCamera.aspect` and nothing else about the camera, so Update has no earlier position or size to compare with. The CameraBounds getter calls FetchBounds only when `m_isValid` is false. If the object itself is still, nothing clears that flag when the camera moves, and the getter keeps handing out the old value.

A concrete case: an orthographic camera at (0, 0) with orthographic size 5 and aspect 1.6 sees 16 by 10 units. The first read caches a rectangle of that size centred on (0, 0). The camera then pans to (3, 0) while the object stays put. Under the present lines the aspect difference is 0, no check fires, and CameraBounds still reports a centre of x = 0. With the new option on, the x difference of 3 exceeds the tolerance of 0.001, the rectangle is marked stale, and the next read gives a centre of x = 3.

Zoom behaves the same way. If the size goes from 5 to 4 at the same aspect, the camera sees 12.8 by 8 units, yet the cached answer stays at 16 by 10 today. With the option on, the size difference of 1 is detected and the next read returns the smaller rectangle.

This matters beyond the getter. RelativeTransformerBase returns `OwnBoundsReader.CameraBounds` and subscribes to ChangedListener on the same reader, so it probably relies on the notification to know when to place itself again. Making the getter always recompute would correct the value, but nobody would be told to read it. The change therefore has to go through Update and the listener as well as the cache.

I make it an opt-in field, `checkCameraView`, beside the other check fields. Those default to true, but this one has to default to false. A scrolling camera moves in most frames, so turning it on everywhere would make every reader notify its listeners every frame in scenes that never asked for it. With the field off, the new branch in Update is never entered, the stale flag is never set, and both getters answer as they do now. A reader added from code, as RelativeTransformerBase does with AddComponent, also starts with it off and needs the field set by script.

The simplest response to a camera change would be to call Invalidate. I prefer not to, because that clears `m_isValid` and makes the next read run GetBounds again for an object that has not changed. GetBounds may be expensive, and subclasses can supply their own. A second flag, `m_isCameraStale`, lets the CameraBounds getter refresh just the rectangle while ObjectBounds keeps its cached value. I phrase it as stale rather than valid so that its initial false means there is nothing extra to do, which leaves the existing first fetch alone.

The two flags need a clear order. If `m_isValid` is false, a full FetchBounds runs and also clears the stale flag, because it obtains the rectangle through FetchCameraBounds. Only if the object is valid and the camera is stale does the getter refresh the rectangle alone. In Update the camera check comes last in the chain, so an object change found in the same frame wins and a full Invalidate covers both.

Notification needs more thought than the flags. The existing rule is that snapshots move only when bounds are fetched, so a detected change notifies every frame until someone reads. If I followed that for the camera, a listener that reads only ObjectBounds would never stop being called: the object is still valid, nothing is fetched, and the camera snapshot never catches up. So InvalidateCameraBounds takes the snapshot when it detects the change, before it notifies. Each movement is reported once, and the flag still guarantees a fresh rectangle at the next read however late it comes. The comment above Update claims that snapshots change only in FetchBounds, so it has to be corrected too.

FetchCameraBounds clears its flag before calling GetCameraBounds, in the same way that FetchBounds sets `m_isValid` before doing its work. If the rectangle cannot be computed and an exception comes out, later reads then behave as they do after a failed full fetch, rather than throwing at each access. The camera snapshot comes after the computation, as the aspect snapshot does now.

The comparison covers a different camera, the x and y position, the orthographic size and the aspect. Aspect is already checked along with the transform, but that check can be turned off, and the new option should work by itself. I leave out the camera's depth and rotation, since the cached rectangle is built from the view's centre and extent and depends on neither. The position and size share a tolerance of 0.001 world units. The existing EPSILON is applied to a squared distance for the object's position, which would let a camera slide roughly 0.03 units unnoticed, too coarse for something aligned to a screen edge.

A missing camera is the other edge. With no camera there is no view to follow, so HasCameraViewChanged returns false, and the handling that belongs to `checkTransform` stays in charge of that state. When a camera turns up later, it differs from the remembered one and counts as a change. SnapshotCamera leaves the remembered aspect untouched when there is no camera, which matches the null test around the aspect today.

Some limits remain. Update can only see a camera move that happened before it ran, so a camera driven later in the frame is noticed one frame on, as the object's own movement is. A subclass whose GetBounds depends on the camera would not have its object bounds refreshed by a camera move. SpacerBoundsReader overrides GetBounds, so whether it does depend on the camera still has to be checked before anyone enables the option there.

A test should pin down both settings. With the option off, panning from (0, 0) to (3, 0) leaves CameraBounds and the listener count unchanged. With it on, the same pan gives one notification, a new centre, and no further call to an overridden GetBounds; a second Update without movement gives no second notification even if nobody has read anything. Zoom, swapping the camera, and moving the object and camera in one frame deserve a case each, the last expecting both values to be recomputed.

@@ -4,6 +4,10 @@
  * sprite, mesh, box collider and text with snapshots taken at the last fetch. Any difference calls
  * Invalidate, which clears the cache flag and notifies ChangedListener. The next read of
  * ObjectBounds or CameraBounds recomputes both values and takes new snapshots.
+ *
+ * With checkCameraView on, Update also follows the rendering camera: a different camera, or a change
+ * of its x/y position, orthographic size or aspect. If nothing else has changed, only the camera
+ * rectangle is marked as stale, ChangedListener is notified, and the object's bounds stay cached.
  */
 using UnityEngine;
 using QuateVia.player;
@@ -21,6 +25,10 @@
 	/// Squared-length tolerance for lossy scale and for box collider offset and size.
 	/// </summary>
 	private const float SQR_EPSILON = 0.00001f;
+	/// <summary>
+	/// Tolerance in world units for the camera's x and y position and for its orthographic size.
+	/// </summary>
+	private const float CAMERA_EPSILON = 0.001f;
 
 	public delegate void ChangedHandler (BoundsReader reader);
 
@@ -33,6 +41,12 @@
 	public bool checkBoxCollider = true;
 	public bool checkMesh = true;
 	public bool checkText = true;
+	/// <summary>
+	/// Also follow the rendering camera when it pans, zooms, changes aspect or is replaced, so that
+	/// CameraBounds keeps up with it. Off by default, because a camera in constant motion then
+	/// notifies ChangedListener every frame.
+	/// </summary>
+	public bool checkCameraView = false;
 
 	private SpriteRenderer m_spriteRenderer;
 	private MeshFilter m_meshFilter;
@@ -52,7 +66,15 @@
 	private int old_layer;
 	private string old_text;
 
+	private Camera old_camera;
+	private Vector2 old_cameraPosition;
+	private float old_cameraSize;
+
 	private bool m_isValid = false;
+	/// <summary>
+	/// Set when only the camera view has changed; m_lastBounds can still be used then.
+	/// </summary>
+	private bool m_isCameraStale = false;
 	private Bounds m_lastBounds, m_lastCameraBounds;
 
 	//supports only a single camera, however you can change the cameras using this variable
@@ -99,6 +121,8 @@
 		{
 			if (!m_isValid)
 				FetchBounds ();
+			else if (m_isCameraStale)
+				FetchCameraBounds ();
 			return m_lastCameraBounds;
 		}
 	}
@@ -114,9 +138,12 @@
 	}
 
 	/// <summary>
-	/// Snapshots change only in FetchBounds, so a detected change keeps calling Invalidate and
-	/// ChangedListener every frame until ObjectBounds or CameraBounds is read. With checkTransform
-	/// on, a missing camera also invalidates every frame.
+	/// The object's snapshots change only in FetchBounds, so a detected change keeps calling
+	/// Invalidate and ChangedListener every frame until ObjectBounds or CameraBounds is read. With
+	/// checkTransform on, this also goes for the camera aspect, and a missing camera invalidates
+	/// every frame.
+	/// A change found by checkCameraView is different: the camera snapshot is taken as soon as the
+	/// change is seen, so ChangedListener is called once for it, whether or not anything is read.
 	/// </summary>
 	void Update () 
 	{
@@ -148,6 +175,42 @@
 			//text
 			Invalidate();
 		}
+		else if(checkCameraView == true && HasCameraViewChanged ())
+		{
+			//camera position, zoom, aspect or the camera itself
+			InvalidateCameraBounds ();
+		}
+	}
+
+	/// <summary>
+	/// Compares the rendering camera with its last snapshot. Depth and rotation are ignored,
+	/// because the camera rectangle does not depend on them.
+	/// </summary>
+	private bool HasCameraViewChanged ()
+	{
+		Camera cam = RenderingCamera;
+		// Without a camera there is no view to follow.
+		if (cam == null)
+			return false;
+		if (cam != old_camera)
+			return true;
+
+		Vector3 position = cam.transform.position;
+		return Mathf.Abs (position.x - old_cameraPosition.x) > CAMERA_EPSILON ||
+		    Mathf.Abs (position.y - old_cameraPosition.y) > CAMERA_EPSILON ||
+		    Mathf.Abs (cam.orthographicSize - old_cameraSize) > CAMERA_EPSILON ||
+		    Mathf.Abs (cam.aspect - old_cameraAspect) > EPSILON;
+	}
+
+	/// <summary>
+	/// Marks only the camera rectangle as stale and notifies listeners. The snapshot is taken here
+	/// because a listener that reads only ObjectBounds would never cause a new one.
+	/// </summary>
+	private void InvalidateCameraBounds ()
+	{
+		m_isCameraStale = true;
+		SnapshotCamera ();
+		NotifyChangingListeners ();
 	}
 
 	private void OnEnable()
@@ -184,15 +247,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes only the camera rectangle; the object's bounds and snapshots are left alone.
+	/// </summary>
+	void FetchCameraBounds ()
+	{
+		m_isCameraStale = false;
+		m_lastCameraBounds = GetCameraBounds ();
+		SnapshotCamera ();
+	}
+
+	/// <summary>
+	/// Without a camera, the last position, size and aspect are kept.
+	/// </summary>
+	void SnapshotCamera ()
+	{
+		Camera cam = RenderingCamera;
+		old_camera = cam;
+		if (cam == null)
+			return;
+		old_cameraPosition = cam.transform.position;
+		old_cameraSize = cam.orthographicSize;
+		old_cameraAspect = cam.aspect;
+	}
+
 	void FetchBounds ()
 	{
 		m_isValid = true;
 		m_lastBounds = GetBounds ();
-		m_lastCameraBounds = GetCameraBounds ();
+		FetchCameraBounds ();
 		//write fetched values to check against later
 		old_position = transform.position;
 		old_scale = transform.lossyScale;
-		if (RenderingCamera != null) old_cameraAspect = RenderingCamera.aspect;
 		old_rotation = transform.rotation;
 		if(m_spriteRenderer!=null)
 			old_sprite = m_spriteRenderer.sprite;
